Several remote checks pass without proving what their labels claim. The mouse-pull scenario asserts that nothing fires, but the fake duel refuses every shot while a pointer pull is held, so that assertion holds even if gameplay charges and tries to fire. The disconnect cancel is named in the "restores aim" label, yet its scenario never looks at the aim. A match change is only checked for ending the charge, never for the release that follows. An early Select on a finished duel is checked only for rematches, not for shots. Tighten these so real regressions fail.

The checks run every scenario against FakeDuel, and several assertions lean on the fake's own refusals instead of on what MM2RemoteGameplay does. The clearest case is the mouse rig in Charge. It sets duel.pointer, presses Select, holds it for 0.3 s and releases, then requires fires == 0 and !Charging. FakeDuel.Fire returns false whenever pointer is true, so the fire count stays at zero whatever the gameplay layer attempts. Charging is only read after the release tick, and a charge that started and then ended on release would also read false there. The scenario's comment says the press must "neither charge nor fire", but nothing actually tests the charge part while the button is held.

To close that gap I read the duel during the hold. A charge writes power through SetAim, and the fake counts every accepted write in aimWrites. With Up and Down untouched, the only way to get a write is a charge. So after the 0.3 s hold I require !Charging, aimWrites == 0 and power still near 80. Under the present lines, a gameplay step that charged during a pointer pull would move power toward the 10 floor, yet the check would still pass. Under the new lines that same fault fails with the observed power in the label. I leave the original post-release assertion unchanged.

In Cancels, the menu scenario's label reads "menu/focus/disconnect cancel restores aim", but only the inactive path is exercised there. The dc rig sets Connected false and active false together, ticks once, and checks only !Charging and fires == 0. canAct stays true, so RestoreAim would succeed, and the check can require power near 70 and angle near 52 just as the menu case does. I leave out a LastCancel test for this rig. The disconnect also releases Select at the input layer, and I would rather not pin which reason wins when inactive and released arrive together. The restored aim is the contract the label names. I also reconnect with Select still down, run 0.2 s, release, and require no shot. That mirrors the menu case's "release after a cancel does not fire", and it matches the PauseResume rule that a release seen only while inactive does not re-arm a press.

The match scenario bumps duel.match, ticks, and requires only !Charging. Every sibling case (turn, blocked, pause, menu) follows its cancel with a release and a zero fire count. Match is the one that doesn't. Here canAct is still true, so the fake would accept a shot. Releasing Select and requiring fires == 0 therefore tests gameplay and not the fake. I don't assert a restored aim or a cancel reason for the match case. A new match probably carries its own aim, much like the turn case that deliberately leaves the next unit's power alone, and I don't want to invent that rule.

In Finished, the first tap on a finished duel checks only rematches == 0. The duel's canAct is true, so a press and release could reach Fire and succeed. That would be a real bug, since a finished duel firing is worse than an early rematch. Yet the scenario only asks about fires after the one-second wait. I add a fires == 0 check right after the early tap.

I considered relaxing FakeDuel.Fire so that it stops refusing while pointer is held, which would make the existing fire check meaningful. That would change a fake other scenarios rely on, and it would blur what "the duel refuses" means. Reading aimWrites and power is narrower and leaves the fake as it is.

Nothing here drops or loosens an assertion. Each scenario keeps its existing Require calls, four of them gain new ones, and so Run returns a larger assertion count. Callers that only log or capture the PASS line see a different number and no other difference. Labels of existing checks stay the same, and the new checks have their own labels, so a failure points at the exact expectation.

Edge cases: the mouse hold is 18 ticks counting the press tick, which is long enough that a real charge would have lowered power well below 78. Near's 0.02 tolerance cannot hide that. In the disconnect reconnect, Select is still set in the frame, so the first connected frame reads as a press edge. The check is that this press, with no active release between, does not fire on its release.

@@ -192,6 +192,9 @@
             mouse.duel.pointer = true;
             mouse.Run(0.1f);
             mouse.frame.Select = true; mouse.Run(0.3f);
+            // The fake refuses every Fire while the pointer is held, so a zero fire count alone
+            // proves nothing; the hold itself must leave the duel's power and aim writes untouched.
+            Require(!mouse.play.Charging && mouse.duel.aimWrites == 0 && Near(mouse.duel.power, 80), "a held mouse pull blocks the charge: " + mouse.duel.power);
             mouse.frame.Select = false; mouse.Tick();
             Require(mouse.duel.fires == 0 && !mouse.play.Charging, "a held mouse pull owns the turn");
         }
@@ -265,6 +268,10 @@
 
             var match = Charging(); match.duel.match++; match.Tick();
             Require(!match.play.Charging, "match change cancels");
+            // Like a turn change, Select still held into the new match must not fire on release;
+            // canAct stays true here, so the fake would accept a shot.
+            match.frame.Select = false; match.Tick();
+            Require(match.duel.fires == 0, "match change never fires");
 
             var blocked = Charging();
             // canAct false stands for a network or input block.
@@ -287,6 +294,14 @@
             // active only while Input.Connected.
             dc.frame.Connected = false; dc.active = false;
             dc.Tick(); Require(!dc.play.Charging && dc.duel.fires == 0, "remote disconnect cancels");
+            // canAct stays true, so the disconnect must give back the pre-charge aim of 52 and 70
+            // as the menu case does.
+            Require(Near(dc.duel.power, 70) && Near(dc.duel.angle, 52), "remote disconnect restores aim");
+            // Reconnecting with Select still down and then letting go must not fire the cancelled
+            // charge.
+            dc.frame.Connected = true; dc.active = true; dc.Run(0.2f);
+            dc.frame.Select = false; dc.Tick();
+            Require(dc.duel.fires == 0, "release after a reconnect does not fire");
         }
 
         static void AimAndWalk() {
@@ -337,6 +352,8 @@
             r.frame.Select = true; r.Tick();
             r.frame.Select = false; r.Tick();
             Require(r.duel.rematches == 0, "rematch waits after the final shot");
+            // canAct is still true on the finished duel, so the early tap must not reach Fire.
+            Require(r.duel.fires == 0, "early Select on a finished duel does not fire");
             r.Run(1.0f);
             r.frame.Select = true; r.Tick();
             r.Run(0.2f);
